Assigning a whole collection to any of the five Nomina_Items properties of Nomina_Clasificacion leaves the links half done. Items already in the assigned collection keep whatever matching reference they had, often none, and items that only the replaced collection held still point to the row. The two sides then disagree, and saving can follow the wrong one. After an assignment, items that arrive should refer to the row, and items that drop out, including when null is assigned, should stop referring to it. Items whose current row still holds that same collection keep their reference. Deserialization must behave as it does today.

The five collection setters all do the same thing when a different instance arrives: they take the fixup handler off the old collection, store the new one and put the handler on it. That covers every later change to the new collection. It does nothing for the items that are already inside it at that moment, because attaching a handler raises no event for existing content.

The comment above the Nomina_Items1 setter says this openly: items already present raise no event, so their Nomina_Clasificacion1 is left as it was. That describes a gap and not a design I would want to keep. Adding an item to an attached collection links it to the row, while handing over a collection that already contains the item does not, although the row ends up holding the same item either way.

The other half is the replaced collection. Once its handler is gone, nothing ever tells its items that the row has let go of them. They go on referring to a row whose collection no longer contains them, and because the handler is detached, even removing them from the old collection afterwards does not run the fixup.

Take a row A and an item X whose Nomina_Clasificacion1 is null, with X already in a new collection. Assigning that collection to A.Nomina_Items1 today leaves X.Nomina_Clasificacion1 at null, while A.Nomina_Items1 contains X. With the new setter X is picked as a joining item, the fixup runs for it, and X.Nomina_Clasificacion1 becomes A.

A second case shows both directions. A.Nomina_Items holds X and Y, both referring to A, and I assign a collection holding Y and Z, where Z refers to a row B that has its own collection. Today X still refers to A and Z still refers to B. Under the new lines Z joins and X leaves, so Z refers to A, X refers to null, and Y is in neither list and is not touched at all.

This matters beyond tidiness, because the item derives its key from the reference: I know that Nomina_Items copies IdClasif from its Nomina_Clasificacion when that reference is set. An item that sits in the collection without the reference therefore probably keeps a stale key, and a save that trusts the key would store it under the wrong classification or under none.

I want the five fixup handlers to stay the only places that write references. So FixupAssignment builds the two lists and passes them to the matching handler as one Replace event, with joining as the new items and leaving as the old ones. The alternative is a pair of loops in each setter, which repeats the same rule five times and invites pairing a collection with the wrong numbered reference. Since the handler swap is identical in all five as well, it moves into the same method.

The order inside a setter is deliberate. The field takes the new value before any reference is written, because the item's own setter checks whether its new row already contains it and adds it if not. With the field already replaced, that check finds the item and nothing is added twice. The handler is also moved before the references change, and OnPropertyChanged still comes last, so a subscriber sees the links in their final state.

The lists are copies for a practical reason. Giving Z to A makes the item remove itself from B's collection, so writing references can alter collections as it goes. Walking a live collection while that happens risks an exception in the middle of the assignment. Collecting first and writing afterwards avoids that, whichever collection the item touches.

The awkward input is a collection that another row still holds, as in assigning B.Nomina_Items straight to A.Nomina_Items. If I claimed those items, each one would remove itself from B's collection, which is the same instance as A's, and the assignment would end up emptying what it was given. So an item whose current row already holds this very instance does not join, and it keeps its reference to B as it does now. The same test skips items that refer to A already, since A's field holds the new instance by then, and that spares them a pointless write.

Assigning null needs no special branch. There is nothing to join, and every item of the old collection counts as leaving, so those that still refer to the row lose the reference. This is a visible difference for a caller that sets a collection to null only to trim an object before sending it: its items no longer lead back to the row. I think that is right, because it matches what removing the items one by one is meant to do, but callers that do this still have to be checked. The method works only on the two instances it is given, because the item's setter probably reads the row's property again while its reference is being cleared.

Loading has to stay as it is. The handlers are idle while IsDeserializing is set, and FixupAssignment returns at the same flag, right after moving the handler and before it looks at any item. Half-built items are therefore never inspected, and the serializer's own assignment of a collection has the same effect as today, including the OnPropertyChanged call that follows it.

The rest is small. The comment on the Nomina_Items1 setter becomes false and has to state the new behaviour, and the header should mention that assigning a whole collection runs the fixup too. The lists need System.Collections.Generic. The property names and types do not change, so code such as Nomina_Items, which calls Contains, Add and Remove through these properties, compiles as before.

A test should run the X, Y and Z case once for each of the five properties and check the matching reference, and also that the item's other four references stay put, since a wrongly paired lambda is the likeliest slip here. Beyond that I would pin down null assignment releasing the old items, a collection shared with another row keeping all its items and their references, and a serializer round trip returning the same links. A last check is that adding to the discarded collection after the swap no longer affects the row.

@@ -5,9 +5,11 @@
  * fixup, which sets or clears that single reference and leaves the item's other four alone.
  * Primitive setters store a changed value and call OnPropertyChanged, which marks the row Modified
  * unless it is Added or Deleted. The serializer callbacks set IsDeserializing while the object
- * loads, so every fixup stays idle until the graph is complete.
+ * loads, so every fixup stays idle until the graph is complete. Assigning a whole collection runs
+ * the matching fixup as well, for the items that join or leave the row with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -142,15 +144,10 @@
             {
                 if (!ReferenceEquals(_nomina_Items, value))
                 {
-                    if (_nomina_Items != null)
-                    {
-                        _nomina_Items.CollectionChanged -= FixupNomina_Items;
-                    }
+                    var previous = _nomina_Items;
                     _nomina_Items = value;
-                    if (_nomina_Items != null)
-                    {
-                        _nomina_Items.CollectionChanged += FixupNomina_Items;
-                    }
+                    FixupAssignment(previous, value, FixupNomina_Items,
+                        item => item.Nomina_Clasificacion, row => row._nomina_Items);
                     OnPropertyChanged("Nomina_Items");
                 }
             }
@@ -171,21 +168,16 @@
                 }
                 return _nomina_Items1;
             }
-            // Items already present in an assigned collection raise no event, so their
-            // Nomina_Clasificacion1 is left as it was.
+            // Items already present in an assigned collection raise no event, so FixupAssignment
+            // passes them to FixupNomina_Items1 itself.
             set
             {
                 if (!ReferenceEquals(_nomina_Items1, value))
                 {
-                    if (_nomina_Items1 != null)
-                    {
-                        _nomina_Items1.CollectionChanged -= FixupNomina_Items1;
-                    }
+                    var previous = _nomina_Items1;
                     _nomina_Items1 = value;
-                    if (_nomina_Items1 != null)
-                    {
-                        _nomina_Items1.CollectionChanged += FixupNomina_Items1;
-                    }
+                    FixupAssignment(previous, value, FixupNomina_Items1,
+                        item => item.Nomina_Clasificacion1, row => row._nomina_Items1);
                     OnPropertyChanged("Nomina_Items1");
                 }
             }
@@ -212,15 +204,10 @@
             {
                 if (!ReferenceEquals(_nomina_Items2, value))
                 {
-                    if (_nomina_Items2 != null)
-                    {
-                        _nomina_Items2.CollectionChanged -= FixupNomina_Items2;
-                    }
+                    var previous = _nomina_Items2;
                     _nomina_Items2 = value;
-                    if (_nomina_Items2 != null)
-                    {
-                        _nomina_Items2.CollectionChanged += FixupNomina_Items2;
-                    }
+                    FixupAssignment(previous, value, FixupNomina_Items2,
+                        item => item.Nomina_Clasificacion2, row => row._nomina_Items2);
                     OnPropertyChanged("Nomina_Items2");
                 }
             }
@@ -246,15 +233,10 @@
             {
                 if (!ReferenceEquals(_nomina_Items3, value))
                 {
-                    if (_nomina_Items3 != null)
-                    {
-                        _nomina_Items3.CollectionChanged -= FixupNomina_Items3;
-                    }
+                    var previous = _nomina_Items3;
                     _nomina_Items3 = value;
-                    if (_nomina_Items3 != null)
-                    {
-                        _nomina_Items3.CollectionChanged += FixupNomina_Items3;
-                    }
+                    FixupAssignment(previous, value, FixupNomina_Items3,
+                        item => item.Nomina_Clasificacion3, row => row._nomina_Items3);
                     OnPropertyChanged("Nomina_Items3");
                 }
             }
@@ -280,15 +262,10 @@
             {
                 if (!ReferenceEquals(_nomina_Items4, value))
                 {
-                    if (_nomina_Items4 != null)
-                    {
-                        _nomina_Items4.CollectionChanged -= FixupNomina_Items4;
-                    }
+                    var previous = _nomina_Items4;
                     _nomina_Items4 = value;
-                    if (_nomina_Items4 != null)
-                    {
-                        _nomina_Items4.CollectionChanged += FixupNomina_Items4;
-                    }
+                    FixupAssignment(previous, value, FixupNomina_Items4,
+                        item => item.Nomina_Clasificacion4, row => row._nomina_Items4);
                     OnPropertyChanged("Nomina_Items4");
                 }
             }
@@ -369,6 +346,60 @@
         #endregion
         #region Association Fixup
 
+        /// <summary>
+        /// Completes the assignment of a whole collection: moves the fixup handler from the previous
+        /// collection to the current one, then runs it for the items that join or leave the row.
+        /// The field must already hold the current collection.
+        /// </summary>
+        private void FixupAssignment(
+            TrackableCollection<Nomina_Items> previous,
+            TrackableCollection<Nomina_Items> current,
+            NotifyCollectionChangedEventHandler fixup,
+            Func<Nomina_Items, Nomina_Clasificacion> rowOf,
+            Func<Nomina_Clasificacion, TrackableCollection<Nomina_Items>> collectionOf)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= fixup;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += fixup;
+            }
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // The items are collected first, because writing a reference can change a collection.
+            var joining = new List<Nomina_Items>();
+            var leaving = new List<Nomina_Items>();
+            if (current != null)
+            {
+                foreach (Nomina_Items item in current)
+                {
+                    // An item whose row already holds this same collection stays with that row;
+                    // moving it would take it out of the collection being assigned.
+                    var row = rowOf(item);
+                    if (row == null || !ReferenceEquals(collectionOf(row), current))
+                    {
+                        joining.Add(item);
+                    }
+                }
+            }
+            if (previous != null)
+            {
+                foreach (Nomina_Items item in previous)
+                {
+                    if (current == null || !current.Contains(item))
+                    {
+                        leaving.Add(item);
+                    }
+                }
+            }
+            fixup(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, joining, leaving));
+        }
+
         private void FixupNomina_Items(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Returning early while deserializing keeps the serializer's filling of the collection
